The two proxy actions for Open Banking, the consent GET and the account-creation POST, each carry their own full copy of the same error contract: the declared 400 and 500 responses, the catch of every exception, and the fallback to 500. Only the GET says why that fallback exists. A later change to one action could easily miss the other, and clients would then get different errors from the same controller. The contract should be stated and applied in one place for the whole controller. Routes, verbs, declared responses, status codes and bodies must stay exactly as they are.

Both actions do one thing of their own, a single call on `_modulo`, and everything around that call is the same. `ConsentimentoProxy` and `CriacaoContaViaProxy` each wrap it in a try, return `Ok` with the result, catch `Exception`, pass it to `RetornaMensagemDeErro`, and answer with `StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value)`. Each also repeats the two `ProducesResponseType` attributes for 400 and 500. Nothing is wrong with either copy today. The weakness is that the rule "how this controller reports a failure" has no home, and the comment explaining the 500 fallback sits only in the GET, so someone reading the POST meets the same `?? 500` without a reason.

I want each action reduced to the call it stands for, with one private method, `Executar`, owning the try and catch. It takes a `Func<object>`, because `Ok` accepts an object anyway and I do not need to know more about what the module returns. Whatever expression is passed to `Ok` now can be the body of the lambda, and if the module returns a value type it is boxed just as it would be on the way into `Ok`. `System` is already imported for `Exception`, so `Func` needs nothing new. The explanation of the fallback moves along with the code it explains.

The call has to happen inside the helper's try, which is why I pass a delegate and not a finished result. If I wrote something like `Executar(_modulo.CriacaoConta(model))` with a plain object parameter, the module would run before the helper is entered and its exception would escape the catch altogether. With the lambda, the module runs at `operacao()`, inside the try, and `Ok` is still built there too, so the guarded stretch covers the same work as before.

The other obvious route is an MVC exception filter on the controller. I prefer not to use one here, because a filter also sees exceptions raised outside the action body, for instance during model binding, and those are not translated by the present catch blocks. That would widen the behaviour, while the aim is only to keep it in one place. A base controller shared with others is a bigger step than this duplication justifies. The helper must be private: a public method on an `[ApiController]` class is treated as an action, and one without a route of its own would be exposed at the controller's route, `api/ProxyOpenBanking`.

The declared error responses can follow the same idea. `ProducesResponseType` may be placed on a class, and it then applies to every action in it, so the 400 and 500 declarations can stand once beside `[ApiController]`. The 200 declaration stays on each action, since it describes that action's own result. Any API description built from this metadata should probably come out the same, but it is worth comparing the generated document once for both routes. The opening comment says that both actions catch exceptions themselves, which stops being true, so it needs to be reworded.

Two inputs show that responses do not move. Suppose the module throws on the POST and the error result carries status 400 with some value: the present lines answer 400 with that value, and the new ones do the same through `Executar`. Suppose instead the GET throws and the result's `StatusCode` is null: both versions fall to 500 and still send `objectResultErro.Value` as the body. On success, both give `Ok` with exactly what the module returned, including a null result, which reaches `Ok` as null either way. The one internal difference is a couple of extra frames in the stack trace, and I doubt that anything depends on them.

Tests should pin the outcome for both routes separately, so that neither can drift: a success passes the module's value through, an exception with a mapped status keeps that status and body, and an unmapped one gives 500. It is also worth checking that each action still reports 200, 400 and 500 in its API description, because that is the part that moves from method to class. The module is probably hard to replace in a unit test, so the failing cases may need to be driven through the HTTP endpoints.

@@ -1,8 +1,9 @@
 /*
  * Exposes two HTTP endpoints under api/ProxyOpenBanking, and each one hands its work to a single
  * ProxyOpenBankingModulo instance. The GET returns the module's client consent result. The POST
- * passes the bound account-creation model to the module and returns its result. Both catch any
- * exception and let ExceptionManager turn it into a status code and response body.
+ * passes the bound account-creation model to the module and returns its result. Both run through
+ * one shared method, which catches any exception and lets ExceptionManager turn it into a status
+ * code and response body.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.ExceptionManager;
@@ -14,6 +15,8 @@
 {
     [Route("api/[controller]")]
     [ApiController]
+    [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public class ProxyOpenBankingController : ControllerBase
     {
         /// <summary>
@@ -25,13 +28,28 @@
         [AcceptVerbs("GET")]
         [Route("ConsentimentoProxy")]
         [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult ConsentimentoProxy()
+        {
+            return Executar(() => _modulo.ConsentimentoCliente());
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("CriacaoContaViaProxy")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        public ActionResult CriacaoContaViaProxy(CriacaoContaProxyOpenBankingModel model)
+        {
+            return Executar(() => _modulo.CriacaoConta(model));
+        }
+
+        /// <summary>
+        /// Runs the module call of an action and answers 200 with its result. The call is passed as
+        /// a delegate so that it runs inside the try, where its exceptions are translated.
+        /// </summary>
+        private ActionResult Executar(Func<object> operacao)
         {
             try
             {
-                return Ok(_modulo.ConsentimentoCliente());
+                return Ok(operacao());
             }
             catch (Exception e)
             {
@@ -41,23 +59,5 @@
                 return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
             }
         }
-
-        [AcceptVerbs("POST")]
-        [Route("CriacaoContaViaProxy")]
-        [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult CriacaoContaViaProxy(CriacaoContaProxyOpenBankingModel model)
-        {
-            try
-            {
-                return Ok(_modulo.CriacaoConta(model));
-            }
-            catch (Exception e)
-            {
-                var objectResultErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResultErro.StatusCode ?? 500, objectResultErro.Value);
-            }
-        }
     }
 }
